An influence is given its definition when it is initialized, but drops it, so the Definition property stays unset unless something else fills it in. Releasing the link, or initializing it again for another pair of agents, also leaves the old weight and current value in place. An initialized link should know its definition and start clean, and a released one should hold nothing from its former use.

Initialize takes three arguments and uses two of them. It stores agentOrigin and agentDestination and returns true, while influenceDescription is never read. Anyone who asks the base link for its Definition afterwards gets whatever was there before, which is null on a fresh object unless other code sets it. Release has the matching gap: it nulls Origin and Destination and stops there, so a definition and both numbers outlive the agents they belonged to.

The numbers matter because the header says backpropagated intensity is scaled by the absolute initial value divided by 100. Take a link with initial value 30 that is released: both agents are null, yet a criticity of intensity 1 still works out to 0.3 on the base rule. With the initial value back at zero it works out to 0. Likewise, if I initialize a new link with agents A and B and definition D, these lines leave Definition at null today; afterwards it is D, and after Release it is null again.

The fix belongs in the base class because the subclasses go through it. ConstantInfluence, FunctionInfluence and SimulationInfluence each call base.Initialize first and only then call base.SetValueInit with the value from their own description. That order makes it safe to zero both values inside the base Initialize, since the configured initial value is written after that. Some subclass probably keeps its typed description or sets Definition itself; storing the same argument here should do no harm, but that is worth checking.

I considered clearing the values in Release only. That leaves a hole when a link is initialized a second time without being released: the agents are overwritten, but the current value computed for the old pair would carry over to the new one. Calling Release from Initialize would close it too, but Release is virtual, so it would run subclass cleanup at a moment when it does not run today. Assigning the two fields directly in both methods is plainer and triggers no override. The return value stays true, and a null description is simply stored as null, so no call that succeeds now starts to fail.

Two differences are noticeable to callers. A current value set before Initialize no longer survives it, and code that reads Definition or the values after Release now finds null and zero. Neither seems a sensible thing to rely on, though call sites still have to be checked for it. The header comment states that Initialize only records the two agents, which becomes false, so it has to describe the new behaviour. A test should pin down that Definition is the very object passed in, that a subclass still ends up with its configured initial value, that a second Initialize starts with a current value of zero, and that Release leaves agents, definition and both values empty.

@@ -1,9 +1,12 @@
 /*
  * A base link from an origin agent to a destination agent that carries a current value and an
- * initial value. Initialize only records the two agents; subclasses set the initial value through
- * SetValueInit. The backpropagation helpers work out how much of a criticity passes along this
- * link. Intensity is scaled by the absolute initial value divided by 100 and clamped to [0, 1].
- * The trend has its sign flipped when the initial value is negative.
+ * initial value. Initialize records the two agents and the definition of the link, and starts
+ * both values from zero; subclasses then set the initial value through SetValueInit. Release
+ * drops the agents, the definition and both values, so nothing of the old link is carried over
+ * when the object is used again.
+ * The backpropagation helpers work out how much of a criticity passes along this link. Intensity
+ * is scaled by the absolute initial value divided by 100 and clamped to [0, 1]. The trend has its
+ * sign flipped when the initial value is negative.
  */
 namespace Cyrotor.Unity.AI.Amas
 {
@@ -68,6 +71,12 @@
         {
             this.Origin = agentOrigin;
             this.Destination = agentDestination;
+            this.Definition = influenceDescription;
+
+            // Values of a previous link must not leak into this one. Subclasses set their initial
+            // value after this call.
+            this.valueInit = 0.0f;
+            this.value = 0.0f;
             return true;
         }
 
@@ -75,6 +84,11 @@
         {
             this.Origin = null;
             this.Destination = null;
+            this.Definition = null;
+
+            // Without its agents the link has no weight left to propagate.
+            this.valueInit = 0.0f;
+            this.value = 0.0f;
         }
 
         public virtual void Reset()
